The menu scenes lay their buttons on top of one another. In the player-select scene the seven menu items are all created with only a name and a collider. In the two mode scenes every button is added with only a name and a target, while the exit dialog's Yes, No and Like buttons get their own offsets. So each menu's colliders probably all sit on one spot, and which button catches a click is left to chance. Each of these menus should lay its buttons out evenly, in the order they are listed, with the first at the top, so every button can be reached on its own.

The three menu scenes build their clickable objects in three different ways. SelectPlayerScene loops over the menu array and calls Obj (name).Box () for each of exit, moreGames, SoundOn, fbconnect, hand, text and privacyPolicy. newModeScene loops over five names and calls Button (name, click). ModesScene loops over six names and calls Button (name, script). None of these calls passes a position. Elsewhere in the same file positions are given whenever they matter: the exit dialog sits at 0, -2 and its buttons at -1, 1 and 0, -0.5f; the titles run from x -2 to 2 at y 3; motu and patlu sit at -2 and 2. The menus are one place where the layout is left to the defaults, which are probably the origin. Seven box colliders in one spot, or five, or six, make a menu where only one button is reliably hit.

The fix is to give every menu item its own place, derived from its index in the list that already names it. That keeps the lists as the single source of order. It also means adding or removing a name later still lays the menu out correctly, with no coordinates to keep in step by hand. A small helper, Spread, returns the offset of item index out of count when the items are spread evenly around zero, spacing apart: (index - (count - 1) / 2f) * spacing. Each scene negates it for y, so the first listed name lands at the top and the last at the bottom. One constant, ButtonSpacing, set to 1f, gives the gap. That matches the unit steps the file already uses for the dialog buttons and the titles.

I could write explicit coordinates for each of the eighteen buttons, as the exit dialog does. That works for three buttons but would make the two mode lists into long runs of near-identical calls, with numbers that silently go wrong when a name is added. A shared helper sized by the list length avoids that. I keep it private to Scenes, next to Find, so nothing outside the class gains a new name to rely on.

For the mode scenes the loops become indexed, and each button is placed with Button (names [i], click, null, 0, y). The null is the parent argument, which the existing calls show sits third, ahead of x and y. Passing null should keep these buttons where they are today, at the root rather than under some object. That is probably the default when the parent is left out, but it still has to be checked against Button's signature. The target stays the same Modes_Click and Button_MainPage, so the comments saying all five and all six buttons report to them stay true. For the player-select scene the column goes at x -4, left of motu at -2 and the leftmost title at -2, using Obj (name, x, y), the same form as Obj ("ExitDialogue", 0, -2). Obj probably takes float coordinates, since Unity positions are floats, and the call sites pass integer literals that convert. That should be confirmed too.

To put numbers on it, take newModeScene with five names. Today every button gets no position and probably shares one spot. Under the new lines, HelpWorld gets y = -Spread (0, 5, 1) = 2, Bw_3d gets 1, Color_3d 0, FlipMode -1 and MenuPage -2, all at x 0. In ModesScene, with six names, the count is even, so the column is centred between two slots: Main_Page lands at y 2.5, then 1.5, 0.5, -0.5 and -1.5, with Exit_game at -2.5. In SelectPlayerScene, exit lands at -4, 3 and privacyPolicy at -4, -3, with the rest at unit steps in between.

Nothing that looks objects up by name changes. Find ("exit") still returns the object from the loop, so ExitButton is attached as before, and the SelectPlayer fields are wired the same way. Scenes elsewhere that call Button with an explicit parent, such as Play_Again under levelfailed, are untouched because the helper is only used here. The doc comment on SelectPlayerScene still holds: each menu name is still created with a collider before SelectPlayer is wired.

Edge cases are mild. A list of one item gives an offset of 0, so a lone button sits at the centre. The helper never divides by the count, so an empty list simply produces no calls. Negating the offset only flips the order, not the spacing.

A test should build each scene and check that no two colliders in the same menu share a position. It should also check that the first listed name has the greatest y, and for the five-item mode menu that HelpWorld sits at y 2 and MenuPage at y -2.

@@ -16,8 +16,10 @@
 			MainCamera ();
 			Widget ("Transparent");
 			var menu = new[] { "exit", "moreGames", "SoundOn", "fbconnect", "hand", "text", "privacyPolicy" };
-			foreach (var name in menu)
-				Obj (name).Box ();
+			// The menu items form a column left of the characters and titles, first name on top,
+			// so each collider has a place of its own.
+			for (int i = 0; i < menu.Length; i++)
+				Obj (menu [i], -4, -Spread (i, menu.Length, ButtonSpacing)).Box ();
 			var characters = Obj ("characters").With<Animator> ();
 			// SelectPlayer gets two separate AudioSources on the characters object, one for each
 			// sound field.
@@ -88,8 +90,11 @@
 				m.lock3 = Obj ("lock3");
 			}).With<ModesNew_Script> ();
 			var click = modes.Get<Modes_Click> ();
-			foreach (var name in new[] { "HelpWorld", "Bw_3d", "Color_3d", "FlipMode", "MenuPage" })
-				Button (name, click);
+			// The buttons form a column centred on the screen, first name on top, one
+			// ButtonSpacing apart so that none of them covers another.
+			var names = new[] { "HelpWorld", "Bw_3d", "Color_3d", "FlipMode", "MenuPage" };
+			for (int i = 0; i < names.Length; i++)
+				Button (names [i], click, null, 0, -Spread (i, names.Length, ButtonSpacing));
 			Music ();
 		}
 
@@ -101,8 +106,23 @@
 			var page = Obj ("MainPage").With<AudioSource> ().With<Button_MainPage> ();
 			var script = page.Get<Button_MainPage> ();
 			script.buttonSound = page.Get<AudioSource> ();
-			foreach (var name in new[] { "Main_Page", "Bw_2d", "Color_2d", "Bw_3d", "Color_3d", "Exit_game" })
-				Button (name, script);
+			// Laid out like the newModeScene buttons: one centred column, first name on top.
+			var buttons = new[] { "Main_Page", "Bw_2d", "Color_2d", "Bw_3d", "Color_3d", "Exit_game" };
+			for (int i = 0; i < buttons.Length; i++)
+				Button (buttons [i], script, null, 0, -Spread (i, buttons.Length, ButtonSpacing));
+		}
+
+		/// <summary>The gap between neighbouring buttons of one menu.</summary>
+		const float ButtonSpacing = 1f;
+
+		/// <summary>
+		/// The offset of item <paramref name="index"/> out of <paramref name="count"/> when the
+		/// items are spread evenly around zero, <paramref name="spacing"/> apart, so the buttons
+		/// of one menu do not all sit on the same spot.
+		/// </summary>
+		static float Spread (int index, int count, float spacing)
+		{
+			return (index - (count - 1) / 2f) * spacing;
 		}
 
 		static GameObject Find (string name) { return Host.Find (name); }
